Swapping the character model and carrying a pose across breaks whenever the two models do not match perfectly. If a ragdoll prefab has more transforms than the animated one, the hierarchy copy runs past the captured pose and throws halfway through. A bone that only one humanoid rig has is either left as a null reference or snapped to the world origin. A missing prefab destroys the current model before failing, so the character vanishes. Swaps must tolerate these mismatches: copy what both models share, keep the current model when there is nothing to show instead, and never leave a half-posed ragdoll.

Every model swap in this viewer goes through ChangeCharPrefab. It destroys every child of the controller's Graphic transform and instantiates the new prefab under Graphic. It sets `_controllerChar._animatorRef` to that instance's Animator, rebuilds the renderer and light lists and raises OnNewPrefab. The four ragdoll methods wrap it. They capture a pose, swap, write the pose back onto the new model, and then flip `enabled`. EquipEvaCombinaison and Initialization also depend on ChangeCharPrefab.

The first weak spot is the hierarchy copy in ActiveRagdollOnKill and DiactivateActiveRagdoll. They capture `pos` and `rot` from every transform under `transform.GetChild(0).GetChild(0)` and then loop `i < t2.Count` over the new instance. The existing comment already says the new prefab must have no more transforms than the old one, but nothing enforces it. Suppose the animated model has 30 transforms and the ragdoll has 32 because it adds collider helpers. Then `pos[30]` throws ArgumentOutOfRangeException. The first 30 bones are already moved, the ragdoll is already on screen, and `enabled = false` never runs. The viewer is left half switched. I want the copy to stop at the smaller of the two counts. The extra transforms keep the pose their prefab gives them, and the method finishes.

The capture side has a second problem. It always reads the first child of Graphic's parent chain. Destroy only takes effect at the end of the frame. If a model swap happened earlier in the same frame, for example an equipment change and a death at once, the first child is the stale model that is about to disappear, and its pose is the wrong one. The viewer already knows which model it instantiated last, so I keep that instance in a private field set by ChangeCharPrefab. Capture and write both go through one small lookup. It returns that instance when it is alive. Otherwise it falls back to the last child of Graphic, which covers a model placed in the scene before any swap. The old code reads `transform.GetChild(0)` for the same object that ChangeCharPrefab instantiates under as Graphic, so the two are probably the same transform, and the fallback reads it directly.

After the swap, the new instance comes straight from that field, not from `g2.GetChild(g2.childCount - 1)`. The result is the same, but it no longer depends on sibling order.

The humanoid copy in ActiveRagdoll and DisableRagdoll has a different mismatch. Capture stores a `Vector3.zero`/`Quaternion.identity` placeholder for every bone the current rig lacks. After the swap, the write is guarded by `_controllerChar.AnimController.GetAnimator().GetBoneTransform(...) != null` but performed on `_animatorRef.GetBoneTransform(...)`. If GetAnimator probably returns the new `_animatorRef`, a bone like UpperChest that is optional in a humanoid avatar creates a problem. When the old rig lacks it and the new one has it, the placeholder is written and the chest snaps to the world origin with identity rotation. If GetAnimator still points at the old rig, the opposite case applies: a bone present before but absent after makes `_animatorRef.GetBoneTransform` return null and the write throws. Either way the guard checks the wrong thing.

So capture records whether each bone was found. The write happens only when the bone was found on the old rig and `_animatorRef` also returns a transform for it. The placeholders still exist so indices line up with `listBone`, but they are never written. The LastBone comment moves with the loop into the capture helper. The `_animatorRef` comment moves into the write helper.

A prefab without an Animator is the same kind of mismatch. ChangeCharPrefab would set `_animatorRef` to null, and every write would throw. The write helper returns early in that case, so the model keeps its prefab pose and the component state still changes.

The third gap is the missing prefab. The Get...Prefab accessors live on the controller and can probably return null when a slot is not assigned. ChangeCharPrefab would first schedule the current model for destruction and then throw from Instantiate. By the end of the frame the character has no model at all. Its renderer lists are not rebuilt, `_animatorRef` still points at a dying Animator, and OnNewPrefab never fires. I make ChangeCharPrefab check the prefab before destroying anything. It warns once with the object's name and returns, keeping the current model, lists, animator reference and field unchanged, and it does not raise OnNewPrefab.

The ragdoll methods resolve their prefab first and return immediately when it is null. That way they neither capture nor toggle `enabled`. A missing ragdoll prefab means the animated character simply stays as it is, which beats an enabled flag that no longer matches what is shown.

I considered having ChangeCharPrefab return a bool so the ragdoll methods could test the outcome. Its signature is public and could be used as a method-group delegate somewhere, so I leave it `void`. Resolving the prefab in the callers is just as clear. I also considered throwing a more descriptive exception on a null prefab. Callers run from gameplay events, and an exception there leaves the same broken state, so keeping the model is the useful behaviour.

ActiveRagdollOnKill keeps its "not built yet" branch. It now asks whether there is a current model instead of testing `Graphic.childCount == 0`, which gives the same answer before any swap. If building the model fails because the plain prefab is missing, the capture helper finds nothing and fills empty lists. The ragdoll is then shown in its prefab pose instead of throwing on `GetChild(0)`. DiactivateActiveRagdoll benefits the same way when called on an empty Graphic.

Two comments become false and need fixing. The class header says every swap destroys the current model, and EquipEvaCombinaison says the previous model is always replaced. Both now hold only when the prefab exists. The ragdoll comment about needing no more transforms in the new prefab also has to change, because mismatched counts are now handled.

Callers keep working unchanged. ClimbCharController calls DisableRagdoll with no arguments, and CapsuleO2Controller calls RenderCharacter, whose lists are untouched by the no-prefab path.

Tests should pin down several cases. Swapping from 30 transforms to 32 poses the first 30, keeps the last two at their prefab pose, and leaves `enabled` false. Swapping from 32 to 30 copies 30. A new rig with an UpperChest the old one lacked keeps its prefab chest position rather than sitting at `Vector3.zero`. A null ragdoll prefab leaves the original model as the only live child, `enabled` true, and OnNewPrefab not raised. A same-frame Equip followed by ActiveRagdollOnKill reads the pose from the newer model.

@@ -2,9 +2,10 @@
  * Swaps the character's visible model under the controller's Graphic transform and keeps the
  * renderer and light lists used to show or hide it. Every swap goes through ChangeCharPrefab,
  * which destroys the current model, instantiates the chosen prefab, points the controller's
- * animator reference at it, rebuilds the lists and raises OnNewPrefab. The ragdoll methods capture
- * the current pose before a swap and write it onto the new model afterwards, then disable or
- * re-enable this component. The controller's HasEvaSuite flag chooses between the EVA prefabs and
+ * animator reference at it, rebuilds the lists and raises OnNewPrefab; a missing prefab leaves the
+ * current model in place. The ragdoll methods capture the current pose before a swap and write it
+ * onto the new model afterwards, as far as both models share it, then, once the swap has happened,
+ * disable or re-enable this component. The controller's HasEvaSuite flag chooses between the EVA prefabs and
  * the plain graphic prefabs.
  */
 using System;
@@ -30,11 +31,16 @@
         /// </summary>
         List<Renderer> _listRenderers = new List<Renderer>();
         List<Light> _listLights = new List<Light>();
+        /// <summary>
+        /// Model instantiated by the last successful ChangeCharPrefab, used to read and write the
+        /// pose even when older models still wait for destruction under Graphic.
+        /// </summary>
+        GameObject _currentModel;
 
         //Active les bonnes prefabs de personnage
         public void EquipEvaCombinaison(bool value, bool oldValue = false) {
-            // True selects the EVA prefab, false the plain graphic prefab; either way the previous
-            // model is replaced.
+            // True selects the EVA prefab, false the plain graphic prefab; the previous model is
+            // replaced unless the chosen prefab is missing.
             if (value)
                 ChangeCharPrefab(_controllerChar.GetCharacterEvaPrefab());
             else
@@ -54,29 +60,21 @@
 
         public void ActiveRagdollOnKill() {
             // A member dead on load may start before this viewer has built his model.
-            if (_controllerChar.Graphic.childCount == 0) EquipEvaCombinaison(_controllerChar.HasEvaSuite.Value);
+            if (GetCurrentModel() == null) EquipEvaCombinaison(_controllerChar.HasEvaSuite.Value);
+            var ragdollPrefab = _controllerChar.HasEvaSuite.Value
+                ? _controllerChar.GetCharacterEvaPrefabRagdoll()
+                : _controllerChar.GetCharacterGraphicPrefabRagdoll();
+            // Without a ragdoll prefab the animated model stays shown and this component enabled.
+            if (ragdollPrefab == null) return;
             // Captures world position and rotation of every transform under the current model, in
             // hierarchy order; index i is later written to the i-th transform of the ragdoll, so
-            // both prefabs need matching hierarchy order and the new one no more transforms than
-            // the old.
-            var t1 = _controllerChar.transform.GetChild(0).GetChild(0).GetComponentsInChildren<Transform>().ToList<Transform>();
-            var pos = t1.Select(s => s.position).ToList();
-            var rot = t1.Select(s => s.rotation).ToList();
-
-            if (_controllerChar.HasEvaSuite.Value)
-                ChangeCharPrefab(_controllerChar.GetCharacterEvaPrefabRagdoll());
-            else
-                ChangeCharPrefab(_controllerChar.GetCharacterGraphicPrefabRagdoll());
-
-            // Destroy only takes effect at the end of the frame, so the old model is still a child
-            // here; the new instance is the last child.
-            var g2 = _controllerChar.transform.GetChild(0);
-            var t2 = g2.GetChild(g2.childCount - 1).GetComponentsInChildren<Transform>().ToList<Transform>();
-            for (int i = 0; i < t2.Count; i++) {
-                var item = t2[i];
-                item.position = pos[i];
-                item.rotation = rot[i];
-            }
+            // both prefabs need matching hierarchy order.
+            var pos = new List<Vector3>();
+            var rot = new List<Quaternion>();
+            CaptureHierarchyPose(pos, rot);
+
+            ChangeCharPrefab(ragdollPrefab);
+            ApplyHierarchyPose(pos, rot);
             // Disables this component while the ragdoll is shown; DiactivateActiveRagdoll
             // re-enables it.
             enabled = false;
@@ -84,100 +82,132 @@
         /// <summary>
         /// Reverse of ActiveRagdollOnKill: captures the ragdoll pose by hierarchy order, switches
         /// back to the animated prefab, copies the pose onto it and re-enables the component.
+        /// Without an animated prefab the ragdoll stays shown and the component disabled.
         /// </summary>
         public void DiactivateActiveRagdoll() {
-            var t1 = _controllerChar.transform.GetChild(0).GetChild(0).GetComponentsInChildren<Transform>().ToList<Transform>();
-            var pos = t1.Select(s => s.position).ToList();
-            var rot = t1.Select(s => s.rotation).ToList();
-
-            if (_controllerChar.HasEvaSuite.Value)
-                ChangeCharPrefab(_controllerChar.GetCharacterEvaPrefab());
-            else
-                ChangeCharPrefab(_controllerChar.GetCharacterGraphicPrefab());
-
-            var g2 = _controllerChar.transform.GetChild(0);
-            var t2 = g2.GetChild(g2.childCount - 1).GetComponentsInChildren<Transform>().ToList<Transform>();
-            for (int i = 0; i < t2.Count; i++) {
-                var item = t2[i];
-                item.position = pos[i];
-                item.rotation = rot[i];
-            }
+            var prefab = _controllerChar.HasEvaSuite.Value
+                ? _controllerChar.GetCharacterEvaPrefab()
+                : _controllerChar.GetCharacterGraphicPrefab();
+            if (prefab == null) return;
+            var pos = new List<Vector3>();
+            var rot = new List<Quaternion>();
+            CaptureHierarchyPose(pos, rot);
+
+            ChangeCharPrefab(prefab);
+            ApplyHierarchyPose(pos, rot);
             enabled = true;
         }
         //Copie la position de l'ancien prefab pour le mettre sur le nouveau prefab ragdoll
         public void ActiveRagdoll() {
+            var ragdollPrefab = _controllerChar.HasEvaSuite.Value
+                ? _controllerChar.GetCharacterEvaPrefabRagdoll()
+                : _controllerChar.GetCharacterGraphicPrefabRagdoll();
+            // Without a ragdoll prefab the animated model, its pose and this component stay as they are.
+            if (ragdollPrefab == null) return;
             List<Vector3> pos = new List<Vector3>();
             List<Quaternion> rot = new List<Quaternion>();
-            // The loops stop before the last enum value, LastBone, which is a count rather than a
-            // bone.
+            List<bool> found = new List<bool>();
             List<HumanBodyBones> listBone = Enum.GetValues(typeof(HumanBodyBones)).Cast<HumanBodyBones>().ToList();
-            for (int i = 0; i < listBone.Count() - 1; i++) {
-                var bone = listBone[i];
-                // Bones missing from the rig get a placeholder so that pos and rot indices stay
-                // equal to listBone indices.
-                if (_controllerChar.AnimController.GetAnimator().GetBoneTransform(bone) != null) {
-                    pos.Add(_controllerChar.AnimController.GetAnimator().GetBoneTransform(listBone[i]).position);
-                    rot.Add(_controllerChar.AnimController.GetAnimator().GetBoneTransform(listBone[i]).rotation);
-                }
-                else {
-                    pos.Add(Vector3.zero);
-                    rot.Add(Quaternion.identity);
-                }
-            }
-
-            if (_controllerChar.HasEvaSuite.Value)
-                ChangeCharPrefab(_controllerChar.GetCharacterEvaPrefabRagdoll());
-            else
-                ChangeCharPrefab(_controllerChar.GetCharacterGraphicPrefabRagdoll());
-            // Writes go through _animatorRef, which ChangeCharPrefab has just set to the new
-            // instance's Animator, so the saved pose lands on the new model.
-            for (int i = 0; i < listBone.Count() - 1; i++) {
-                if (_controllerChar.AnimController.GetAnimator().GetBoneTransform(listBone[i]) != null) {
-                    _controllerChar._animatorRef.GetBoneTransform(listBone[i]).position = pos[i];
-                    _controllerChar._animatorRef.GetBoneTransform(listBone[i]).rotation = rot[i];
-                }
-            }
+            CaptureBonePose(listBone, pos, rot, found);
+
+            ChangeCharPrefab(ragdollPrefab);
+            ApplyBonePose(listBone, pos, rot, found);
             enabled = false;
         }
         //Copie la position de l'ancien prefab pour le mettre sur le nouveau prefab sans !! ragdoll !!
         public void DisableRagdoll() {
+            var prefab = _controllerChar.HasEvaSuite.Value
+                ? _controllerChar.GetCharacterEvaPrefab()
+                : _controllerChar.GetCharacterGraphicPrefab();
+            // Without an animated prefab the ragdoll stays shown and this component disabled.
+            if (prefab == null) return;
             List<Vector3> pos = new List<Vector3>();
             List<Quaternion> rot = new List<Quaternion>();
+            List<bool> found = new List<bool>();
             List<HumanBodyBones> listBone = Enum.GetValues(typeof(HumanBodyBones)).Cast<HumanBodyBones>().ToList();
+            CaptureBonePose(listBone, pos, rot, found);
+
+            ChangeCharPrefab(prefab);
+            // Same index-aligned copy as in ActiveRagdoll, here onto the non-ragdoll model.
+            ApplyBonePose(listBone, pos, rot, found);
+            enabled = true;
+        }
+        //Retourne le modele affiche actuellement
+        Transform GetCurrentModel() {
+            // Older models may still wait for destruction under Graphic, so the last instance
+            // created is preferred over the first child.
+            if (_currentModel != null) return _currentModel.transform;
+            var graphic = _controllerChar.Graphic;
+            if (graphic == null || graphic.childCount == 0) return null;
+            return graphic.GetChild(graphic.childCount - 1);
+        }
+        //Capture la pose de chaque transform du modele actuel, dans l'ordre de la hierarchie
+        void CaptureHierarchyPose(List<Vector3> pos, List<Quaternion> rot) {
+            var model = GetCurrentModel();
+            // No model leaves the lists empty, so nothing is copied afterwards.
+            if (model == null) return;
+            foreach (var t in model.GetComponentsInChildren<Transform>()) {
+                pos.Add(t.position);
+                rot.Add(t.rotation);
+            }
+        }
+        //Copie la pose capturee sur le modele actuel, dans l'ordre de la hierarchie
+        void ApplyHierarchyPose(List<Vector3> pos, List<Quaternion> rot) {
+            var model = GetCurrentModel();
+            if (model == null) return;
+            var t2 = model.GetComponentsInChildren<Transform>();
+            // Only the common prefix is copied when the two models differ in transform count; the
+            // extra transforms keep the pose of their prefab.
+            int count = Math.Min(t2.Length, pos.Count);
+            for (int i = 0; i < count; i++) {
+                t2[i].position = pos[i];
+                t2[i].rotation = rot[i];
+            }
+        }
+        //Capture la pose des os humains du modele actuel
+        void CaptureBonePose(List<HumanBodyBones> listBone, List<Vector3> pos, List<Quaternion> rot, List<bool> found) {
+            var animator = _controllerChar.AnimController.GetAnimator();
+            // The loop stops before the last enum value, LastBone, which is a count rather than a
+            // bone. Bones missing from the rig get a placeholder and are marked as not found, so
+            // that indices stay equal to listBone indices and the placeholder is never written.
             for (int i = 0; i < listBone.Count() - 1; i++) {
-                var bone = listBone[i];
-                if (_controllerChar.AnimController.GetAnimator().GetBoneTransform(bone) != null) {
-                    pos.Add(_controllerChar.AnimController.GetAnimator().GetBoneTransform(listBone[i]).position);
-                    rot.Add(_controllerChar.AnimController.GetAnimator().GetBoneTransform(listBone[i]).rotation);
-                }
-                else {
-                    pos.Add(Vector3.zero);
-                    rot.Add(Quaternion.identity);
-                }
-            }
-
-            if (_controllerChar.HasEvaSuite.Value)
-                ChangeCharPrefab(_controllerChar.GetCharacterEvaPrefab());
-            else
-                ChangeCharPrefab(_controllerChar.GetCharacterGraphicPrefab());
-            // Same index-aligned copy as in ActiveRagdoll, here onto the non-ragdoll model.
-            for (int i = 0; i < listBone.Count() - 1; i++) {
-                if (_controllerChar.AnimController.GetAnimator().GetBoneTransform(listBone[i]) != null) {
-                    _controllerChar._animatorRef.GetBoneTransform(listBone[i]).position = pos[i];
-                    _controllerChar._animatorRef.GetBoneTransform(listBone[i]).rotation = rot[i];
-                }
-            }
-            enabled = true;
+                var bone = animator != null ? animator.GetBoneTransform(listBone[i]) : null;
+                found.Add(bone != null);
+                pos.Add(bone != null ? bone.position : Vector3.zero);
+                rot.Add(bone != null ? bone.rotation : Quaternion.identity);
+            }
+        }
+        //Copie la pose capturee sur les os du nouveau modele
+        void ApplyBonePose(List<HumanBodyBones> listBone, List<Vector3> pos, List<Quaternion> rot, List<bool> found) {
+            // Writes go through _animatorRef, which ChangeCharPrefab has just set to the new
+            // instance's Animator. A model without Animator keeps its prefab pose, and a bone is
+            // only written when both the old and the new rig have it.
+            var animator = _controllerChar._animatorRef;
+            if (animator == null) return;
+            for (int i = 0; i < pos.Count; i++) {
+                if (!found[i]) continue;
+                var bone = animator.GetBoneTransform(listBone[i]);
+                if (bone == null) continue;
+                bone.position = pos[i];
+                bone.rotation = rot[i];
+            }
         }
         #endregion
         //Instantie le nouvelle prefab
         public void ChangeCharPrefab(GameObject prefab) {
+            // A missing prefab keeps the current model rather than leaving the character without
+            // one: nothing is destroyed, the lists stay and OnNewPrefab is not raised.
+            if (prefab == null) {
+                Debug.LogWarning("CharacterViewer: no prefab to show for " + name + ", keeping the current model.");
+                return;
+            }
             // Destroyed children stay in the hierarchy until the end of the frame, which is why
             // the lists below filter them out.
             foreach (Transform t in _controllerChar.Graphic.transform) {
                 Destroy(t.gameObject);
             }
             var instance = Instantiate(prefab, _controllerChar.Graphic);
+            _currentModel = instance;
             _controllerChar._animatorRef = instance.GetComponent<Animator>();
             _listRenderers.Clear();
             // The lists are rebuilt from every child of this object, leaving out renderers and
